The token table can turn a spelling into a keyword, but it has no such answer for punctuators. Code that meets "<<=" or "??" has to repeat spellings the table already holds, and the two can drift apart. Let callers ask which punctuator a given text spells, and which is the longest one beginning at a position in a text, along with its length. The end-of-file marker must never match. Existing lookups stay as they are.

The table is one-sided. For keywords there is a dictionary from spelling to token, and KeywordOf answers from it, falling back to IDENTIFIER. For punctuators the static constructor only writes each spelling into its slot, counted up from OPENCURLY, and then forgets the way back. KeywordOf("<<=") therefore returns IDENTIFIER, the same answer it gives for an ordinary name, even though "<<=" stands in the list. The lexer already uses KeywordOf for names; for operators it probably carries its own knowledge of the characters, which is the duplication I want to make unnecessary.

I want the reverse map filled in the same loop that fills the table, so a punctuator added to the list later is found without further work. Putting the spellings into the keywords dictionary would be shorter, but it would change what KeywordOf returns. CNameManager tests a name by comparing that result with IDENTIFIER, and the lexer relies on it too, so a separate dictionary is the safe choice. I also keep KeywordOf's convention of IDENTIFIER for "no match", so both lookups read alike.

An exact lookup alone does not help someone standing in the middle of a source line, because they do not yet know how long the operator is. So there is a second lookup that takes a text and a start, tries the longest possible length first and shrinks until something matches. The upper limit comes from the list itself, and with the present spellings it is 3, from "<<=" and ">>=". For "a <<= 2" at position 2 it tries three characters and returns the token for "<<=" with length 3. For "a<b" at position 1 only two characters remain, "<b" is not a punctuator, and it settles on "<" with length 1.

The final entry, "<end of file>", needs care. It is a description, not a spelling, and if it went into the map a text containing those words would be taken for the end of the input. It would also raise the longest length to 13 and cost pointless attempts at each position. I leave it out of the map while its slot in the table is still filled, so Get returns the same text for it as now.

At the edges, a start equal to the text's length leaves nothing to try and gives IDENTIFIER with length 0, as does a letter such as the "a" in "a<b". Longest match has a consequence callers must know: two closing angle brackets of nested generics come back as ">>", and "//" yields "/" with length 1, since comment openers are not in this list. Whoever uses the lookup has to recognise comments first and split ">>" where the grammar wants it. Nothing needs to move to the new lookups at once.

Tests should pin down that each spelling in the list except the last maps back to the token whose text it is, that "<end of file>" gives IDENTIFIER, that "<<=", "<<", "<=" and "<" are each told apart at a position, and that the end of the text gives length 0. One check that KeywordOf("<<=") still returns IDENTIFIER guards the separation of the two maps.

@@ -12,6 +12,8 @@
 
         static readonly TOKINFO[] table = new TOKINFO[(int)TOKENID.COUNT];
         static readonly Dictionary<string, TOKENID> keywords = new Dictionary<string, TOKENID>();
+        static readonly Dictionary<string, TOKENID> punctuators = new Dictionary<string, TOKENID>();
+        static readonly int longestPunctuator;
 
         static TOKINFO()
         {
@@ -39,7 +41,15 @@
                 "{", "}", "[", "]", "(", ")", ".", ",", ":", ";", "::", "+", "-", "*", "/", "%", "&", "|", "^", "!", "~",
                 "=", "<", ">", "?", "??", "++", "--", "&&", "||", "->", "=>", "==", "!=", "<=", ">=", "+=", "-=", "*=",
                 "/=", "%=", "&=", "|=", "^=", "<<", "<<=", ">>", ">>=", "<end of file>" };
-            for (int i = 0; i < punct.Length; ++i) table[(int)TOKENID.OPENCURLY + i] = new TOKINFO(punct[i], PREDEFTYPE.UNDEFINED);
+            for (int i = 0; i < punct.Length; ++i)
+            {
+                int index = (int)TOKENID.OPENCURLY + i;
+                table[index] = new TOKINFO(punct[i], PREDEFTYPE.UNDEFINED);
+                // The last entry only describes the end of the file; no source text spells it.
+                if (i == punct.Length - 1) break;
+                punctuators.Add(punct[i], (TOKENID)index);
+                if (punct[i].Length > longestPunctuator) longestPunctuator = punct[i].Length;
+            }
         }
 
         internal static TOKINFO Get(TOKENID id) { return table[(int)id]; }
@@ -50,5 +60,25 @@
             TOKENID id;
             return keywords.TryGetValue(text, out id) ? id : TOKENID.IDENTIFIER;
         }
+
+        // The punctuator spelled by text, or IDENTIFIER.
+        internal static TOKENID PunctuatorOf(string text)
+        {
+            TOKENID id;
+            return punctuators.TryGetValue(text, out id) ? id : TOKENID.IDENTIFIER;
+        }
+
+        // The longest punctuator beginning at start in text, with its length; IDENTIFIER and 0 if there is none.
+        // Comment openers are not punctuators: "//" gives "/".
+        internal static TOKENID PunctuatorAt(string text, int start, out int length)
+        {
+            for (length = System.Math.Min(longestPunctuator, text.Length - start); length > 0; --length)
+            {
+                TOKENID id = PunctuatorOf(text.Substring(start, length));
+                if (id != TOKENID.IDENTIFIER) return id;
+            }
+            length = 0;
+            return TOKENID.IDENTIFIER;
+        }
     }
 }
